The miss test's edge case places its landing point "0.1 past the far edge" using half the next platform's x scale. The point itself runs along the line from the player to that platform, and that line need not be the x axis. When the jump runs along z, or the platform is not square, the case either drops clear onto the ground or lands inside the platform. It then no longer tests resting on an edge. The edge distance should follow the jump's own direction. The opposite boundary, landing just inside the edge, should be covered too.

The tests aim jumps with two small helpers. JumpTo turns a distance into a hold time by the four-times rule. PastNext gives a point on the flat line from the player through the next platform's centre, a given offset beyond that centre. PastNext deliberately drops the height difference and normalises the flat vector, so the offset can run in any horizontal direction. Its example happens to lie along x.

The edge case of AMissOnTheGroundOrAnEdgeEndsTheGameAndClearsTheSave passes Next.lossyScale.x / 2 + 0.1f as that offset. Its comment says the point lies 0.1 past the far edge "along x". The two halves do not agree. The offset is measured along the jump's line, but the half-width is always taken from the x scale. This is right only when the jump runs along x, or when the platform is exactly as deep in z as it is wide in x. The test seeds Random with 7, so the direction of the first platform is fixed. Which case the test is really in depends on where the game spawns that platform, and on whether its scale is square. Probably neither is something the test should quietly rely on.

A concrete example shows the failure. Put the next platform at (0, 0, 1.6) from the player, with scale (0.6, 1, 1). The present offset is 0.3 + 0.1 = 0.4 along z, but the far edge along z sits 0.5 from the centre. The landing point is 0.1 inside the platform, the player lands cleanly, and no GameOver appears, so the edge case fails. Now swap the scale to (1, 1, 0.6). The offset becomes 0.6 while the edge is at 0.3. The player's near side lands 0.45 from the centre, clear of the platform. GameOver appears, but the case only repeats the ground case and the edge-overlap claim goes untested. With a 1-by-1 platform along x, both the present code and the fix give 0.6, so square platforms along x keep behaving as now.

The fix is to measure how far the platform reaches from its centre along the same line that PastNext uses. To keep the two in step, I pull the flat unit direction out of PastNext into its own property, Ahead. PastNext then becomes Next.position + Ahead * offset, with the same result as today. A second property, HalfDepth, gives where that line leaves the platform. It takes half the x scale divided by the line's |x| component, and half the z scale divided by its |z| component, and keeps the smaller. For a line along x, the z term divides by zero. In float arithmetic that gives positive infinity, so the minimum picks the x term, and the same holds the other way round. A slanted line gets the true distance to the nearer side it crosses. This assumes the platforms are unrotated boxes whose lossyScale is their footprint, which the existing use of lossyScale.x already assumes.

I weighed just swapping lossyScale.x for lossyScale.z on a guess of the seed's direction. That would only move the same assumption to the other axis. I also weighed adding the two half-scales weighted by the direction's components. That gives the box's projected reach rather than where the ray exits, and it agrees with the ray only on the axes. Reusing PastNext's own direction keeps a single definition of "the jump's line" in the file.

With HalfDepth in place, the edge call becomes PastNext(HalfDepth + 0.1f). Its comment should say the 0.1 is measured along the jump's line instead of along x. The rest of that comment still holds: the 0.3-wide player overlaps by 0.05 and rests on the edge. The ground case at 1.5 past the centre is unchanged.

The boundary is tested only from the outside today. A landing 0.1 short of the far edge should be an ordinary off-centre landing. Going by the CentreHits test, where an off-centre landing adds one, a first jump there should read 得分：1/100. A new platform should also appear, and GameOver should stay hidden. I add that as its own fact in Level1, reusing HalfDepth - 0.1f. Together with the edge case, it pins the far edge from both sides, along whichever direction the seed produces.

Level3's check reads Next.lossyScale.x against 0.2 to 0.6. That is narrowness across x, but the narrowness a jump has to hit is the depth along its line. I keep the x check and add HalfDepth * 2 in the same range, so the level is also narrow where it matters for landing. This sharpens the test without loosening anything.

Edge cases of the helper itself: HalfDepth reads Next and Player on every call, like PastNext does. So it must be evaluated before the jump, which is how JumpTo's argument is evaluated anyway. If the player stood exactly above the next platform's centre, both components would be zero and the result infinite. That cannot happen before a jump, since Next is the platform ahead.

Nothing else in the file changes. PastNext keeps its signature and result, so CentreHits and the ground case still aim where they did. The example in PastNext's comment, Next at (1.6, 0, 0) and an offset of 0.18 giving (1.78, 0, 0), stays true, because Ahead is (1, 0, 0) there.

@@ -67,14 +67,35 @@
     // A jump covers about four times the hold, counted from the player's centre to the landing point's.
     static void JumpTo(Vector3 target) => Jump(Vector3.Distance(Player.position, target) / 4f);
 
+    // The flat unit direction from the player to the next platform's centre: the jump's line.
+    static Vector3 Ahead
+    {
+        get
+        {
+            // The height difference is dropped so offsets along it run flat.
+            var d = Next.position - Player.position;
+            d.y = 0;
+            return d.normalized;
+        }
+    }
+
     // A point on the next platform's line from the player, this far past its centre.
     static Vector3 PastNext(float offset)
     {
-        // The height difference is dropped so the offset runs flat; example: Next at (1.6, 0, 0)
-        // and the player at the origin give (1.78, 0, 0) for 0.18.
-        var d = Next.position - Player.position;
-        d.y = 0;
-        return Next.position + d.normalized * offset;
+        // Example: Next at (1.6, 0, 0) and the player at the origin give (1.78, 0, 0) for 0.18.
+        return Next.position + Ahead * offset;
+    }
+
+    // How far the jump's line runs from the next platform's centre before it leaves the platform:
+    // half the x scale along x, half the z scale along z, the nearer side for a slanted line. An
+    // axis the line does not cross divides by zero, gives infinity and is never the smaller.
+    static float HalfDepth
+    {
+        get
+        {
+            var a = Ahead;
+            return Math.Min(Next.lossyScale.x / 2 / Math.Abs(a.x), Next.lossyScale.z / 2 / Math.Abs(a.z));
+        }
     }
 
     [Fact]
@@ -193,10 +214,10 @@
     {
         Saved(5, 1);
         Open("Level1");
-        // Edge case: the point lies 0.1 past the far edge along x, yet the 0.3-wide player still
-        // overlaps the platform by 0.05 and rests on it; the other case lands 1.5 past the centre,
-        // on the ground.
-        JumpTo(edge ? PastNext(Next.lossyScale.x / 2 + 0.1f) : PastNext(1.5f));
+        // Edge case: the point lies 0.1 past the far edge along the jump's line, whichever axis
+        // it runs on, yet the 0.3-wide player still overlaps the platform by 0.05 and rests on
+        // it; the other case lands 1.5 past the centre, on the ground.
+        JumpTo(edge ? PastNext(HalfDepth + 0.1f) : PastNext(1.5f));
         Assert.True(Shown("GameOver", "RestartButton", "Back", "FinalScore"));
         Assert.False(Shown("returnButton"));
         // The final score is the saved 5, loaded at the start of the level.
@@ -204,6 +225,18 @@
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("LevelIndex")));
         Click("RestartButton");
         Assert.Equal(("Level1", "得分：0/100", false), (Scene, Text("ScoreText"), Shown("GameOver")));
+    }
+
+    [Fact]
+    public void ALandingJustInsideTheFarEdgeScoresOneAndGoesOn()
+    {
+        Open("Level1");
+        var landed = Next;
+        // The mirror of the edge miss: 0.1 short of the far edge along the jump's line is an
+        // ordinary off-centre landing, so +1, a new platform and no game over.
+        JumpTo(PastNext(HalfDepth - 0.1f));
+        Assert.Equal(("得分：1/100", false), (Text("ScoreText"), Shown("GameOver")));
+        Assert.NotEqual(landed, Next);
     }
 
     [Theory]
@@ -235,6 +268,8 @@
         Saved(5, 2);
         Open("Level3");
         Assert.InRange(Next.lossyScale.x, 0.2f, 0.6f);
+        // The narrowness a jump has to hit is the depth along its own line.
+        Assert.InRange(HalfDepth * 2, 0.2f, 0.6f);
         JumpTo(Next.position);
         Assert.True(Shown("SuccessText", "NextButton", "RestartButton2", "Back2"));
         Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevel"));
